When CategoryRule splits a shorthand value, a token with an unlisted code vanishes silently, and an identifier found in neither keyword group goes to the pure list without notice. If a dependent property then gets an unexpected share or an empty list, nothing explains why.

Make the sorting traceable through the platform's tracing, under the source name CategoryRule. It should report dropped tokens, the list each identifier went to, the totals for each value, and values from which no list received anything. It must stay silent unless someone turns it on, and the resulting lists must not change.

BuildParameterMap walks the tokens of a shorthand value and sorts each one by its numeric code into pureSvgs, Cds or optionsSvgs. The doc comment says openly that a token whose code is not listed in the switch is dropped from every list. The switch has no default section, so such a token simply falls out of it and the loop moves on. That may well be the right result, but it leaves no trace.

The identifier branch, code 35, has a quieter version of the same problem. The lowercased word is looked up in SecondGroup, then in FirstGroup, and if neither knows it, the token lands in pureSvgs. A mistyped keyword and a legitimate free identifier therefore take the same path. Someone who wonders why the options list is short has to step through the lookups in a debugger to find out.

The returned dictionary hides both cases further, because every key is always present even when its list is empty. A value with no tokens and a value whose tokens are all dropped give the same result: three empty lists. From the dictionary alone, I cannot tell which of the two happened.

I want the rule to report what it does without changing what it does. Throwing on an unlisted code would be louder, but it would turn values that are accepted today into failures. Returning the dropped tokens under an additional key would alter the dictionary that the base class receives, and that dictionary is keyed by the dependent properties. Tracing alone leaves the contract as it is.

For the mechanism I choose TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency. A TraceSource built from a name alone starts with its level at Off, so nothing is emitted until somebody raises it. Plain Trace.WriteLine would reach every attached listener at once, which is too noisy for code that may run for each shorthand value. I make the field internal rather than private, so that host code or a test in the same assembly can set the level and attach a listener without relying on a configuration file.

The severities need some thought. A dropped token is a Warning, because part of the input has no effect at all. An identifier found in neither group is only Information: sending it to the pure list is the deliberate fallback, and a Warning would cry wolf on every valid free identifier. A successful match in either group is Verbose, since it matters only when someone is following the sorting word by word. Each kind of event has its own id, so a listener can filter on the number instead of the message text.

For a dropped token I report its position and its code, but not its label. The present code calls GetLabel only for code 35, and I do not know that the call is safe or meaningful for other kinds of token. A diagnostic that throws on the very token it is meant to describe would be worse than none. The position comes from a counter that rises at the top of the loop, so it is one-based and includes dropped tokens. I count inside the loop because calling TokenSplitter.Split a second time, just to learn the total, would repeat the work.

Take a value that splits into two tokens: an identifier "foo" that is in neither group, and a token with code 40, which no case lists. Today pureSvgs holds one item, the other two lists are empty, and the second token is gone without a word. With tracing fully enabled the lists are exactly the same, but event 2 names 'foo' at token 1, event 1 says that token 2 with code 40 is dropped, and event 4 reads "Sorted 2 tokens: pure list 1, Cds list 0, options list 0, dropped 1."

Now take a value whose only token has code 40. Today the result is three empty lists, the same as for a value with no tokens. With tracing on, the dropped-token warning appears, the summary shows 1 token and 1 dropped, and event 5 warns that no token reached a list. For a value with no tokens, event 5 appears as well, but the count in it is 0 and there is no dropped-token event, so the two situations can finally be told apart.

One thing in the summary could mislead a reader. Tokens with codes 12 and 51 go to all three lists, so a single such token yields a count of 1 in each list and a token total of 1. The list counts do not have to add up to the total, and a comment beside the summary should say so. The doc comment on the method and the header comment also need to mention the reporting, since they describe how the rule behaves.

While the source is off, the cost is small: a few integer increments and, for each event, a call whose arguments are boxed but never formatted, because TraceEvent checks the level first. I do not think that justifies extra ShouldTrace guards around each call. The TraceEvent methods are also conditional on the TRACE symbol, which the usual project templates define; whether this build keeps it should be checked, because without it the calls disappear and nothing is ever reported. It is also worth checking that TokenSplitter.Split does not pass separators through as ordinary tokens, as those would then show up as dropped.

A test should attach a listener, raise the level to Verbose and assert the event ids for each path: a match in SecondGroup, a match in FirstGroup, an identifier in neither group, an unlisted code, and an empty split. It should compare the three lists with the source off and with it on, to pin down that the sorting is untouched. One more case should use a word present in both groups and check that only the second group is reported, since that lookup runs first and the branch ends there.

@@ -2,11 +2,28 @@
  * Splits a shorthand value into tokens and sorts them into three lists. The lists are keyed by the
  * same three decoded names that GetDependencyKeys returns, so each dependent property receives its
  * share of the shorthand. The rule is not inherited and has no root keys.
+ *
+ * The sorting is reported through the trace source named CategoryRule, which stays silent until
+ * its level is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class CategoryRule : DependencyResolver
 {
+    // Event ids let a listener filter on the kind of event instead of the message text.
+    private const int TokenDroppedEvent = 1;
+    private const int KeywordUnknownEvent = 2;
+    private const int KeywordSortedEvent = 3;
+    private const int SplitSummaryEvent = 4;
+    private const int NothingSortedEvent = 5;
+
+    /// <summary>
+    /// Reports how tokens are sorted. The level is Off by default; raise it to Warning for lost
+    /// tokens, to Information for totals and unknown keywords, or to Verbose for every keyword.
+    /// </summary>
+    internal static readonly TraceSource SplitTrace = new TraceSource("CategoryRule");
+
     [System.Runtime.CompilerServices.SpecialName]
     public override string GetKeyName()
     {
@@ -43,7 +60,8 @@
 
     /// <summary>
     /// One token can land in several lists: codes 12 and 51 go to all three. Tokens whose code is
-    /// not listed in the switch are dropped from every list.
+    /// not listed in the switch are dropped from every list, and each of them is reported as a
+    /// warning to <see cref="SplitTrace"/>.
     /// </summary>
     protected override Dictionary<string, IList<IMeasurement>> BuildParameterMap(StyleEngine engine, IMeasurement value)
     {
@@ -51,8 +69,12 @@
       List<IMeasurement> optionsSvgs;
       List<IMeasurement> Cds = new List<IMeasurement>();
       optionsSvgs = new List<IMeasurement>();
+      // Inside the loop tokenCount is also the one-based position of the current token.
+      int tokenCount = 0;
+      int droppedCount = 0;
       foreach (IMeasurement item in TokenSplitter.Split(value))
       {
+        tokenCount++;
         switch (item.GetInt16())
         {
           case 12:
@@ -69,14 +91,26 @@
             if (ValueCatalog.Lookups.Keywords.SecondGroup.Find(keyword) != null)
             {
               optionsSvgs.Add(item);
+              SplitTrace.TraceEvent(TraceEventType.Verbose, KeywordSortedEvent,
+                "Keyword '{0}' at token {1} is in the second group and goes to the options list.",
+                keyword,
+                tokenCount);
               break;
             }
             if (ValueCatalog.Lookups.Keywords.FirstGroup.Find(keyword) != null)
             {
               Cds.Add(item);
+              SplitTrace.TraceEvent(TraceEventType.Verbose, KeywordSortedEvent,
+                "Keyword '{0}' at token {1} is in the first group and goes to the Cds list.",
+                keyword,
+                tokenCount);
               break;
             }
             pureSvgs.Add(item);
+            SplitTrace.TraceEvent(TraceEventType.Information, KeywordUnknownEvent,
+              "Keyword '{0}' at token {1} is in neither group and goes to the pure list.",
+              keyword,
+              tokenCount);
             break;
           case 27:
           case 50:
@@ -96,7 +130,29 @@
           case 66:
             optionsSvgs.Add(item);
             break;
+          // Only the code is reported: a label is read for identifiers alone.
+          default:
+            droppedCount++;
+            SplitTrace.TraceEvent(TraceEventType.Warning, TokenDroppedEvent,
+              "Token {0} with code {1} belongs to no list and is dropped.",
+              tokenCount,
+              item.GetInt16());
+            break;
         }
+      }
+      // Codes 12 and 51 count once in each list, so the list counts can exceed the token count.
+      SplitTrace.TraceEvent(TraceEventType.Information, SplitSummaryEvent,
+        "Sorted {0} tokens: pure list {1}, Cds list {2}, options list {3}, dropped {4}.",
+        tokenCount,
+        pureSvgs.Count,
+        Cds.Count,
+        optionsSvgs.Count,
+        droppedCount);
+      if (pureSvgs.Count == 0 && Cds.Count == 0 && optionsSvgs.Count == 0)
+      {
+        SplitTrace.TraceEvent(TraceEventType.Warning, NothingSortedEvent,
+          "No token reached a list (token count {0}), so all three lists are empty.",
+          tokenCount);
       }
       // Every key is always present, even when its list stayed empty.
       return new Dictionary<string, IList<IMeasurement>>
